The code that builds the two start-up scenes repeats itself. Nearly every UI object has its component type written once to add it and again to fetch it back, and nothing makes the two agree: a mismatch compiles and leaves a null reference in the scene. The inactive parent for prefab stand-ins is also set up twice by hand, and the error dialog's assembly crowds the InitialLoad scene. Each component type should be stated once and checked by the compiler, and the scene should read as a list of what it holds. The objects, names, hierarchy and settings must stay the same.

The scene builders lean on one helper, newChild, which takes a name, a parent and an open list of component types, and returns the GameObject. That is the wrong thing to return for most of the places I look at: what they want is the component just put on the object. So they pass typeof(X) and then call GetComponent with X to get back what the helper already had in its hands.

The cost is more than length. The type in the argument list and the type in GetComponent are unrelated as far as the compiler is concerned. The loading text line names Text as the variable's type, in typeof and in GetComponent. If somebody changes only the typeof to TextMeshProUGUI, the line still compiles, GetComponent finds no Text, and the controller's LoadingText is null. The failure then surfaces later, wherever the controller first uses the field, and not where the mistake is.

The natural fix is a generic form of the helper that takes the type as its parameter and returns the component AddComponent gives back. Then newChild<Text>("LoadingText", canvas) can only yield a Text, and assigning it to a variable of an unrelated type does not compile. I constrain T to Component, because AddComponent needs it and because it stops a meaningless type argument at the call.

Once the generic form exists, the open list of types has hardly a reason to live. The only object that needs two components is the logo, which takes a RawImage and then a LerpToggleRawImage. I can write that as the generic call for the RawImage followed by AddComponent on its gameObject. The order matters enough to keep: the toggle probably looks for the image beside it, and today the loop adds the RawImage first. The chained form adds them in the same order.

The remaining plain calls are the progress bar's Background, Fill and Filled, and the dialog's own object. The first three want a RectTransform and get it by casting the GameObject's transform each time. Every object from the helper is created with a RectTransform, so the helper can do that cast once and return the RectTransform itself. The dialog, the one plain caller that wants a GameObject, reads gameObject from it. I prefer this to keeping a GameObject result, since it removes three casts at the price of one property access.

The second repetition is the inactive object called Prefabs. Both scene builders create it and call SetActive(false) on it, so that what hangs below it behaves like an asset and not like a live part of the scene. I give that pair a small helper with the reason written on it. The two uses are not identical, though: only the PostDownloadInitialLoad one is passed to DontDestroyOnLoad. That call stays at its own place, outside the helper, because moving it in would make the InitialLoad holder outlive its scene as well.

The third point is the error dialog. Its assembly takes ten lines in the middle of a method that otherwise says which objects the scene has and how the controller is wired to them. I move it to a method of its own that gets the canvas and the button prefab and returns the GameDialog. I considered building the button prefab in there too, but that would create it after the logo and the progress bar instead of before them. Passing it in leaves the creation order as it is. The progress bar stays inline; four lines do not justify another method.

Inside the dialog there is one order I must not disturb. The object is switched off before the GameDialog component goes on, so that the component does not awake with the scene. That rules out the generic helper for the dialog itself, since it would add the component to an object that is still active. The plain helper, then SetActive(false), then AddComponent keeps the sequence, and I put a comment there so that nobody shortens it later.

Taking the loading text as an example, the present line creates an object LoadingText under the canvas, adds a RectTransform and a Text, and searches for the Text. The new line creates the same object with the same two components and hands the Text back without a search. For the dialog's buttons, the loop still runs for 0 and 1 and gives Button0 and Button1, each a ProxyButton whose Prefab is the button prefab, stored at the matching index of the two-element array.

Returning the result of AddComponent instead of that of GetComponent is only safe if both are the same instance. They are here: the object is fresh, with just a RectTransform on it, and each requested type is added once. The one object that carries two requested components is the logo, and its variable now receives the toggle straight from the AddComponent that made it. SetParent still gets false as its second argument and still comes before any component is added, so a component that looks at its parent on awaking finds what it finds today.

All the helpers are private to the class by default, so a changed signature cannot reach code elsewhere. Within the class, every use of the old type list has to move together with it; a call left behind would fail to compile, which makes the change safe to carry through. The lower-case method names follow the builders already there.

A test worth having boots the start, looks at the InitialLoad scene and pins the wiring: the controller's Logo, LoadingText, ProgressBar and ErrorDialog are not null, the dialog's object is inactive, and its Buttons hold two entries with a Prefab set. For the second scene it should check that ClientCrashReporter is set on the database's prefabs and that its parent is inactive. None of these expectations differs between the present code and the new one, which is the point of the work.

@@ -89,29 +89,18 @@
 
 			// The button prefab the error dialog's proxy buttons instantiate, kept inactive like an
 			// asset.
-			GameObject prefabs = new GameObject("Prefabs");
-			prefabs.SetActive(false);
-			GameObject buttonPrefab = newChild("Button", prefabs.transform, typeof(XButton));
-			newChild("Text", buttonPrefab.transform, typeof(TextMeshProUGUI));
+			GameObject buttonPrefab = newChild<XButton>("Button", newPrefabHolder().transform).gameObject;
+			newChild<TextMeshProUGUI>("Text", buttonPrefab.transform);
 
-			LerpToggleRawImage logo = newChild("Logo", canvas, typeof(RawImage), typeof(LerpToggleRawImage)).GetComponent<LerpToggleRawImage>();
-			Text loadingText = newChild("LoadingText", canvas, typeof(Text)).GetComponent<Text>();
+			LerpToggleRawImage logo = newChild<RawImage>("Logo", canvas).gameObject.AddComponent<LerpToggleRawImage>();
+			Text loadingText = newChild<Text>("LoadingText", canvas);
 
-			ProgressBar progressBar = newChild("ProgressBar", canvas, typeof(ProgressBar)).GetComponent<ProgressBar>();
-			progressBar.Background = (RectTransform)newChild("Background", progressBar.transform).transform;
-			progressBar.Fill = (RectTransform)newChild("Fill", progressBar.transform).transform;
-			progressBar.Filled = (RectTransform)newChild("Filled", progressBar.Fill).transform;
+			ProgressBar progressBar = newChild<ProgressBar>("ProgressBar", canvas);
+			progressBar.Background = newChild("Background", progressBar.transform);
+			progressBar.Fill = newChild("Fill", progressBar.transform);
+			progressBar.Filled = newChild("Filled", progressBar.Fill);
 
-			GameObject errorDialogObject = newChild("ErrorDialog", canvas);
-			errorDialogObject.SetActive(false);
-			GameDialog errorDialog = errorDialogObject.AddComponent<GameDialog>();
-			errorDialog.Text = newChild("Text", errorDialogObject.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-			errorDialog.Buttons = new ProxyButton[2];
-			for (int i = 0; i < errorDialog.Buttons.Length; i++)
-			{
-				errorDialog.Buttons[i] = newChild("Button" + i, errorDialogObject.transform, typeof(ProxyButton)).GetComponent<ProxyButton>();
-				errorDialog.Buttons[i].Prefab = buttonPrefab;
-			}
+			GameDialog errorDialog = newErrorDialog(canvas, buttonPrefab);
 
 			InitialLoadController controller = new GameObject("InitialLoadController").AddComponent<InitialLoadController>();
 			controller.NextScene = Globals.MainMenu2SceneName;
@@ -124,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// The error dialog with its text and two proxy buttons. Its object is made inactive before
+		/// the dialog component is added, so the dialog does not awake with the scene.
+		/// </summary>
+		static GameDialog newErrorDialog(Transform canvas, GameObject buttonPrefab)
+		{
+			GameObject errorDialogObject = newChild("ErrorDialog", canvas).gameObject;
+			errorDialogObject.SetActive(false);
+			GameDialog errorDialog = errorDialogObject.AddComponent<GameDialog>();
+			errorDialog.Text = newChild<TextMeshProUGUI>("Text", errorDialogObject.transform);
+			errorDialog.Buttons = new ProxyButton[2];
+			for (int i = 0; i < errorDialog.Buttons.Length; i++)
+			{
+				errorDialog.Buttons[i] = newChild<ProxyButton>("Button" + i, errorDialogObject.transform);
+				errorDialog.Buttons[i].Prefab = buttonPrefab;
+			}
+			return errorDialog;
+		}
+
+		/// <summary>
 		/// What PostDownloadInitialLoad holds for the scripts: the GameDatabase object with its
 		/// settings at their defaults. Of its prefabs only the one ApplicationInitialize
 		/// instantiates is there (ClientCrashReporter.Initialize), kept inactive and past scene
@@ -131,12 +139,11 @@
 		/// </summary>
 		static void buildPostDownloadInitialLoad()
 		{
-			GameObject prefabs = new GameObject("Prefabs");
-			prefabs.SetActive(false);
+			GameObject prefabs = newPrefabHolder();
 			UnityEngine.Object.DontDestroyOnLoad(prefabs);
 			GameDatabase database = new GameObject("GameDatabase").AddComponent<GameDatabase>();
 			database.prefabs = new GameDatabase.Prefabs();
-			database.prefabs.ClientCrashReporter = newChild("ClientCrashReporter", prefabs.transform, typeof(ClientCrashReporter)).GetComponent<ClientCrashReporter>();
+			database.prefabs.ClientCrashReporter = newChild<ClientCrashReporter>("ClientCrashReporter", prefabs.transform);
 			database.uiData = new GameDatabase.UIData();
 			database.gameData = new GameData();
 			database.worldData = new WorldData();
@@ -156,15 +163,32 @@
 			paymentHandler.AddComponent<PaymentHandler>().SteamPaymentHandlerPrefab = steamPaymentHandler.AddComponent<SteamPaymentHandler>();
 		}
 
-		static GameObject newChild(string name, Transform parent, params Type[] components)
+		/// <summary>
+		/// An inactive parent for objects that stand in for prefab assets, so they never go live.
+		/// </summary>
+		static GameObject newPrefabHolder()
+		{
+			GameObject prefabs = new GameObject("Prefabs");
+			prefabs.SetActive(false);
+			return prefabs;
+		}
+
+		/// <summary>
+		/// A UI child of parent that carries a T; returns the T.
+		/// </summary>
+		static T newChild<T>(string name, Transform parent) where T : Component
+		{
+			return newChild(name, parent).gameObject.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// A UI child of parent with nothing but its RectTransform, which it returns.
+		/// </summary>
+		static RectTransform newChild(string name, Transform parent)
 		{
 			GameObject go = new GameObject(name, typeof(RectTransform));
 			go.transform.SetParent(parent, false);
-			foreach (Type component in components)
-			{
-				go.AddComponent(component);
-			}
-			return go;
+			return (RectTransform)go.transform;
 		}
 	}
 }
